The small enemy's behaviour is hard to tune because its rules are written out several times. The wander and the later drift each carry their own copy of the halt and turn timing. The three shots of a volley are three near-identical copies, and the rank 1 firing interval appears twice. Changing one number means finding every copy, and a missed one silently skews the pattern. Each timing, count and offset should be stated once and be easy to find. What the player meets must stay exactly as it is: same path, same angles for the same story time, same intervals at every rank.

The tick method of this enemy holds two long branches chosen by whether moveTime2 is at most 240. Read side by side, they are nearly the same text. Both halt the enemy when moveTime2 is a multiple of 40, both pick a new velocity when it is a multiple of 120, and both repeat the check that moveTime has reached 30. The only real difference is how the new velocity is drawn, and that is buried in the middle of each copy.

The firing part has the same trouble. A volley is three runs of reseed, draw an angle, build a rotation and instantiate, differing only in the seed offset: 0, 10 and 20 on top of GlobalCS.StoryTime. The spawn position, half a unit below the centre, is spelled out three times. Someone who wants a four-shot volley has to paste a fourth copy, and someone who moves the muzzle has to change three lines alike.

A smaller repeat sits in the rank switch, where rank 1 and the fallback both assign 15. If rank 1 is retuned and the fallback is forgotten, an unknown rank stops matching rank 1. Letting the two labels share one body ties them together, and ranks 2 to 4 keep their own cases.

My aim is therefore a rewrite of the movement and firing code in which each rule appears once, with no change in play. I put the four movement timings and the three volley figures into named constants next to the enemy's own fields. I prefer constants to public inspector fields: a public field would be serialized into the prefab, and from then on the saved prefab value would win over the number in the code. That is a different way of tuning, and nobody needs it to remove the duplication.

For movement, the halt rule and the turn rule move into one method, WanderMove, and the phase check goes inside the turn rule, the only place where the phases differ. The alternative is to keep two branches and extract only the halt, but that leaves the 120-tick rule written twice. A table of ranges per phase is another option, yet the wander sums two draws on x while the drift uses a single one, so a table would need a special case and would read worse than two short assignments.

Where that method is called from matters. It is tempting to call it from the else branch that increments moveTime2, since that branch looks like the moment the lowering is over. But on the tick when moveTime goes from 29 to 30, the first branch runs and moveTime2 is still 0. The present code passes both the halt and the turn check on that very tick and draws the first velocity at once. Called from the else branch, the method would first see moveTime2 at 1, so the enemy would keep sinking at -0.05 until 40 and would get no velocity before 120. So I keep a separate check on moveTime after the counters are updated.

The boundary at 240 needs the same care. With moveTime2 at 240 the present condition is still true, so the enemy takes one last wander velocity. At 280 and 320 it is only halted, and at 360 it takes its first drift velocity. The new method compares with the same operator and the same value, so 240 still wanders and 360 is still the first drifting turn. A strict comparison would start the drift 120 ticks early.

The draws themselves all share one shape: reseed from StoryTime plus an offset, then take one value from a range. I give that shape one helper, SeededRange, which takes the offset and the two bounds. The wander uses offsets 0 and 2 for x and 1 and 3 for y; the drift uses 0 for x and 1 and 2 for y. These pairings have to be carried over exactly, because swapping two offsets would still look plausible on screen while giving another path for the same story time.

One thing changes in the order of the work. The present wander draws with offsets 0, 1, 2, 3, while the rewritten sums draw 0, 2, 1, 3. Each draw is preceded by its own reseed, so no value depends on the one before it. The shared generator also finishes in the same state, since offset 3 is still the last to be seeded and is followed by a single draw. That is worth preserving because UnityEngine.Random is global, and other code probably draws from it without reseeding.

Take a wander turn with StoryTime at 500 and moveTime2 at 120. Today move_x is a draw from -0.1 to -0.2 under seed 500 plus a draw from 0.1 to 0.2 under seed 502, so it lies between -0.1 and 0.1. The vertical part uses seeds 501 and 503 and lies between -0.05 and 0.05. The new lines use the same seeds and bounds and add the same two numbers. With moveTime2 at 360 instead, move_x is a single draw under seed 500 between -0.03 and -0.07, before and after.

For a volley at the same story time, the present lines seed with 500, 510 and 520 and draw an angle from 0 to 360 each time. The loop multiplies its index by a step of 10 and reaches the same three seeds in the same order. Each shot is still instantiated before the next reseed, so anything the shot prefab does on creation meets the generator in the same state as now. The loop stays inside the firing block, because it is short and used only there.

The angle and the rotation no longer need to be fields. Both are overwritten before every use, so no value carries over from one tick to the next, and the zero assigned to the angle in Start has no effect on any shot. The angle becomes a local in the loop, and the rotation comes straight from Quaternion.Euler with the same z angle, equivalent to assigning eulerAngles on a Quaternion. Neither field is public, so the inspector does not show them and no prefab data should depend on them.

The names outside code may rely on stay as they are. Run is still the method handed to GlobalCS.GlobalUpDate_Enemy and to the stay-collision helper, and Enemy_Shot_Effect is still the prefab being spawned. The new members are all private. The base class probably has no members with these names; if one did clash, the compiler would warn about hiding, so a clean build is a simple check.

A test should pin the sequence rather than the structure. With StoryTime driven by hand, it should record move_x and move_y after every tick through at least the 360th wander tick, and compare them with values taken from the present code. The ticks to look at closely are the one where moveTime reaches 30, then 40, 120, 240, 280 and 360. For firing, it should compare the positions and z angles of the three shots in one volley, and check that rank 1 and an unknown rank both give an interval of 15.

@@ -15,9 +15,16 @@
     // _time
     int moveTime2;
 
-    //弾の角度
-    float tama_ANG;
-    Quaternion tama_rotation;
+    // Movement timing in ticks: lowering, wander phase length, gap between halts, gap between turns.
+    const int Move_Enter_Time = 30;
+    const int Move_Wander_Time = 240;
+    const int Move_Stop_Interval = 40;
+    const int Move_Turn_Interval = 120;
+
+    // Volley: number of shots, seed gap between shots, spawn distance below the enemy's centre.
+    const int Volley_Shot_Count = 3;
+    const int Volley_Seed_Step = 10;
+    const float Volley_Offset_Y = 0.5f;
 
 
     // Start is called before the first frame update
@@ -25,7 +32,6 @@
     {
         //開始時処理
         StartBase();
-        tama_ANG = 0;
         moveTime2 = 0;
         // This is assigned after StartBase, so the first volley comes on the 35th tick counted
         // outside conversation.
@@ -34,6 +40,7 @@
         switch (TitleCS.rankSelect)
         {
             case 1:
+            default:
                 ReStart_Shot_Time = 15;
                 break;
             case 2:
@@ -44,9 +51,6 @@
                 break;
             case 4:
                 ReStart_Shot_Time = 45;
-                break;
-            default:
-                ReStart_Shot_Time = 15;
                 break;
         }
         enemy_Life = 20;
@@ -65,7 +69,7 @@
             /**
              * 移動
              */
-            if (moveTime < 30)
+            if (moveTime < Move_Enter_Time)
             {
                 moveTime++;
                 //敵移動
@@ -76,54 +80,11 @@
                 moveTime2++;
             }
 
-            if (moveTime2 <= 240)
+            // Checked apart from the counters above: the tick that ends the lowering
+            // already takes the first velocity, with moveTime2 still at 0.
+            if (moveTime >= Move_Enter_Time)
             {
-                /**
-                 * 移動
-                 */
-                //停止
-                if (moveTime >= 30 && moveTime2 % 40 == 0)
-                {
-                    move_x = 0;
-                    move_y = 0;
-                }
-                //x軸移動
-                if (moveTime >= 30 && moveTime2 % 120 == 0)
-                {
-                    //x軸移動
-                    Random.InitState(GlobalCS.StoryTime);
-                    move_x = Random.Range(-0.1f, -0.2f);
-                    Random.InitState(GlobalCS.StoryTime + 1);
-                    move_y = Random.Range(-0.05f, -0.1f);
-                    Random.InitState(GlobalCS.StoryTime + 2);
-                    move_x = move_x + Random.Range(0.1f, 0.2f);
-                    Random.InitState(GlobalCS.StoryTime + 3);
-                    move_y = move_y + Random.Range(0.05f, 0.1f);
-                }
-            }
-            else
-            {
-                /**
-                 * 移動
-                 */
-                //停止
-                if (moveTime >= 30 && moveTime2 % 40 == 0)
-                {
-                    move_x = 0;
-                    move_y = 0;
-                }
-                //x軸移動
-                if (moveTime >= 30 && moveTime2 % 120 == 0)
-                {
-                    //x軸移動
-                    Random.InitState(GlobalCS.StoryTime);
-                    move_x = Random.Range(-0.03f, -0.07f);
-                    Random.InitState(GlobalCS.StoryTime + 1);
-                    move_y = Random.Range(-0.05f, -0.1f);
-                    Random.InitState(GlobalCS.StoryTime + 2);
-                    move_y = move_y + Random.Range(0.05f, 0.1f);
-                }
-
+                WanderMove();
             }
 
             //移動(MoveBase)
@@ -146,25 +107,15 @@
                 if (Shot_Start_Time <= 0)
                 {
                     Shot_Start_Time = ReStart_Shot_Time;
-                    //弾のベクトル方向に回転
-                    Random.InitState(GlobalCS.StoryTime);
-                    tama_ANG = Random.Range(0.0f, 360.0f);
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+                    for (int i = 0; i < Volley_Shot_Count; i++)
+                    {
+                        //弾の角度
+                        float tama_ANG = SeededRange(i * Volley_Seed_Step, 0.0f, 360.0f);
+                        Vector3 tama_position = new Vector3(this.transform.position.x, this.transform.position.y - Volley_Offset_Y, 0);
 
-                    // Each shot spawns 0.5 below the enemy's centre.
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-
-                    Random.InitState(GlobalCS.StoryTime + 10);
-                    tama_ANG = Random.Range(0.0f, 360.0f);
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
-
-                    Random.InitState(GlobalCS.StoryTime + 20);
-                    tama_ANG = Random.Range(0.0f, 360.0f);
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, 0), tama_rotation);
+                        //弾のベクトル方向に回転
+                        Instantiate(Enemy_Shot_Effect, tama_position, Quaternion.Euler(0, 0, tama_ANG));
+                    }
 
                     //SE
                     GLSoundCS.Sound_ShotNomal = true;
@@ -175,6 +126,34 @@
             //当たり判定
             atari();
             atariStay2D();
+        }
+    }
+
+    // Sets the velocity once the enemy is on the field: regular halts, and a new velocity
+    // on every turn tick. Only the choice of that velocity depends on the phase.
+    void WanderMove()
+    {
+        //停止
+        if (moveTime2 % Move_Stop_Interval == 0)
+        {
+            move_x = 0;
+            move_y = 0;
+        }
+
+        if (moveTime2 % Move_Turn_Interval == 0)
+        {
+            if (moveTime2 <= Move_Wander_Time)
+            {
+                // Wander: either direction on both axes.
+                move_x = SeededRange(0, -0.1f, -0.2f) + SeededRange(2, 0.1f, 0.2f);
+                move_y = SeededRange(1, -0.05f, -0.1f) + SeededRange(3, 0.05f, 0.1f);
+            }
+            else
+            {
+                // Drift: always toward negative x.
+                move_x = SeededRange(0, -0.03f, -0.07f);
+                move_y = SeededRange(1, -0.05f, -0.1f) + SeededRange(2, 0.05f, 0.1f);
+            }
         }
     }
 
@@ -191,4 +170,12 @@
         //インスペクターでセットしたドロップアイテム_１
         OnTriggerStay2DBase(Run, DropItem);
     }
+
+    // Draws one value after reseeding from the story time, so the same tick and offset
+    // always give the same value.
+    float SeededRange(int seedOffset, float from, float to)
+    {
+        Random.InitState(GlobalCS.StoryTime + seedOffset);
+        return Random.Range(from, to);
+    }
 }
